Every camera test opens with the same two lines, creating a serial session and waiting for one frame, before doing anything else. The one-point and two-point recalibration calls are also spelled out by hand each time. The out-of-range test pushes two refused requests through one session, so a failure does not say which request got through. The tests should read as what they check, with the shared opening written once. That opening should not leave the library running when the first frame never comes. Each refused recalibration should be reported as its own case. No existing check may be weakened.

Six of the eight tests start the same way. They create a session with CameraSession.Serial, sometimes keeping the camera through out var camera and sometimes discarding it with out _, and then call session.NextFrame() only so that the link is up before the test acts. The exceptions are the connect test, which uses the returned frame, and the MinMax test, which waits for no frame. The frame is thrown away, and the compression test carries a two-line comment explaining why it waits. That makes six copies of one idea, and every new test has to remember it.

There is a second, quieter weakness in that opening. With using var session = CameraSession.Serial(...), the session is disposed at the end of the method. If NextFrame fails, which it probably does by throwing when no frame arrives in time, the failure propagates from a statement after the using declaration, so disposal still happens there. Folding the wait into the expression that initialises the session changes that: if the helper throws before returning, the using declaration never captures anything. So a shared helper has to dispose the session itself on failure. Otherwise a broken link in one test would leave the library running into the next.

I write the helper as Connected(CameraSession session). It takes the freshly created session, waits for one frame, and returns the same session. Because the session is passed in, the tests keep writing CameraSession.Serial(out var camera) or CameraSession.Serial(out _) themselves. That matters, because the out variable stays in the test's scope with whatever type Serial gives it, and I never have to name the camera's type. The alternative, a helper that creates the session and hands the camera out through its own out parameter, would have to spell that type. It would need no overloads for the out _ cases, since a discard fits any out parameter. Passing the session through is simpler and works for every current call.

Inside Connected, NextFrame runs in a try. On success it returns the session. In the catch it calls session.Dispose() and rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. This relies on CameraSession exposing a public Dispose, which the using declarations imply and which is probably an ordinary public method. The connect test keeps its explicit NextFrame, because it compares that frame with CameraSession.Picture().

The compression test's comment said that the first frame comes in the default mode and that waiting for it ensures the connection is up. After the change the explicit NextFrame is gone, so the comment would describe a line that no longer exists. I reword it to say that Connected waits for that first frame, which comes in the default mode. The reason the loop can safely start switching modes stays documented.

The recalibration calls are the other repetition. The shutter test calls RECAL_ONE_POINT(25) and then RECAL_TWO_POINT(25, 35). The out-of-range test calls RECAL_ONE_POINT(-1) and RECAL_TWO_POINT(25, 10000). In every case the test cares about a list of temperatures, one or two of them, and the method follows from the count. A small Recalibrate(session, params int[] temperatures) helper chooses RECAL_ONE_POINT for one value and RECAL_TWO_POINT for two. Any other count throws an ArgumentException, so a mistyped case does not index past the array or silently drop a third value. It awaits the chosen call and returns its result as bool?. That is the type the existing assertions already treat it as, since Assert.True and Assert.Null are both applied to those results, so the methods probably return a task of bool?.

With the helper, the out-of-range test becomes a Theory over the temperature lists: InlineData(-1) and InlineData(25, 10000), the same two requests as today. Each case opens its own session and asserts both that the result is null and that camera.Device.Recalibration is still null. Today both requests share one session, and a single Assert.Null on Recalibration at the end covers both. If one of them had been sent, the failure would not say which. The checks per request are the same as before, and each one now fails under its own arguments.

Take the case with temperatures [25, 10000]. Today the test first sends RECAL_ONE_POINT(-1), expects null, and then sends RECAL_TWO_POINT(25, 10000), expecting null. Finally it checks that Recalibration is null. Under the new lines that case connects, calls Recalibrate with a two-element array, which routes to RECAL_TWO_POINT(25, 10000), and asserts null on the result and on Recalibration. The [-1] case routes to RECAL_ONE_POINT(-1) on a session of its own. A camera that wrongly accepted the two-point request would now fail only the [25, 10000] case.

I deliberately keep the in-range recalibration sequential inside the shutter test rather than turning it into a Theory too. The current test sends a one-point request and then a two-point request on the same camera. It checks that Recalibration goes from [25] to [25, 35], so it holds the last request and does not accumulate or keep the first. Splitting that into separate cases, each on a fresh camera, would drop the check that the second request replaces the first. The sequence stays as it is, only written through Recalibrate, so the two calls read as Recalibrate(session, 25) and Recalibrate(session, 25, 35) next to the arrays they are compared with.

The remaining preamble sites are the config, pause and reconnect tests. In each, the explicit NextFrame simply moves into Connected and nothing else in the body changes. The config test still casts session.Thermal to TUSBSerialThermal immediately after. The pause test still waits for camera.Device.IsPaused, and the reconnect test still counts disconnects and connects. Their behaviour is identical as long as the link comes up. When it does not, the session is now disposed before the failure is reported.

Test names stay as they are, since nothing outside this class refers to them. Recalibration_OutOfRange_IsNotSent keeps its name as a Theory, and xUnit shows each case with its temperatures in the name. xUnit supports params arrays in InlineData, so the single-value case needs no wrapping array. The MinMax test is left alone. It waits on the temperature report rather than on a frame, and routing it through Connected would add a wait it never had.

After the change, each refused request should fail on its own, both assertions should hold for [-1] and for [25, 10000], and the recalibration sequence should still show the replacement from [25] to [25, 35]. The compression loop and every other test should behave exactly as before when the camera is reachable.

@@ -13,6 +13,33 @@
 {
     public class SerialCameraTests
     {
+        // Waits for one frame, so the link is up before the test acts. If no frame comes, the
+        // session is disposed before the failure is passed on, so the library does not keep running.
+        private static CameraSession Connected(CameraSession session)
+        {
+            try
+            {
+                session.NextFrame();
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        // Sends a one-point recalibration for one temperature and a two-point one for two.
+        private static async Task<bool?> Recalibrate(CameraSession session, params int[] temperatures)
+        {
+            return temperatures.Length switch
+            {
+                1 => await session.Thermal.RECAL_ONE_POINT(temperatures[0]),
+                2 => await session.Thermal.RECAL_TWO_POINT(temperatures[0], temperatures[1]),
+                _ => throw new System.ArgumentException("One or two temperatures expected", nameof(temperatures)),
+            };
+        }
+
         [Fact]
         public void Connect_HandsOnTheDecodedPicture()
         {
@@ -27,10 +54,9 @@
         [Fact]
         public void EveryCompressionMode_GivesBackThePicture()
         {
-            using var session = CameraSession.Serial(out var camera);
-            // The first frame comes in the default mode. Waiting for it ensures the connection is
-            // up before the first switch.
-            session.NextFrame();
+            // Connected waits for the first frame, which comes in the default mode, so the
+            // connection is up before the first switch.
+            using var session = Connected(CameraSession.Serial(out var camera));
             var picture = CameraSession.Picture();
             foreach (var mode in new[] { EThermalCompressionMethod.LineR1, EThermalCompressionMethod.Quadratic,
                 EThermalCompressionMethod.LineR7, EThermalCompressionMethod.TileU1, EThermalCompressionMethod.TileU2,
@@ -69,8 +95,7 @@
         [Fact]
         public async Task Config_IsReadAndWritten()
         {
-            using var session = CameraSession.Serial(out var camera);
-            session.NextFrame();
+            using var session = Connected(CameraSession.Serial(out var camera));
             var thermal = (TUSBSerialThermal)session.Thermal;
             var read = await thermal.GetThermalConfigAsync();
             // The read config must match the camera's own config field for field.
@@ -92,37 +117,35 @@
         [Fact]
         public async Task ShutterAndRecalibration_ReachTheCamera()
         {
-            using var session = CameraSession.Serial(out var camera);
-            session.NextFrame();
+            using var session = Connected(CameraSession.Serial(out var camera));
             session.Thermal.CALL_SHUTTER_EVENT();
             // CALL_SHUTTER_EVENT is not awaited, so the test polls the camera's shutter counter.
             CameraSession.Wait(() => camera.Device.ShutterCount == 1, "shutter");
 
-            Assert.True(await session.Thermal.RECAL_ONE_POINT(25));
+            Assert.True(await Recalibrate(session, 25));
             // Recalibration holds the temperatures of the last request. One-point gives one value
             // and two-point gives two.
             Assert.Equal(new[] { 25 }, camera.Device.Recalibration);
-            Assert.True(await session.Thermal.RECAL_TWO_POINT(25, 35));
+            Assert.True(await Recalibrate(session, 25, 35));
             Assert.Equal(new[] { 25, 35 }, camera.Device.Recalibration);
         }
 
-        [Fact]
-        public async Task Recalibration_OutOfRange_IsNotSent()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(25, 10000)]
+        public async Task Recalibration_OutOfRange_IsNotSent(params int[] temperatures)
         {
-            using var session = CameraSession.Serial(out var camera);
-            session.NextFrame();
+            using var session = Connected(CameraSession.Serial(out var camera));
             // A value the library refuses yields null rather than true or false.
-            Assert.Null(await session.Thermal.RECAL_ONE_POINT(-1));
-            Assert.Null(await session.Thermal.RECAL_TWO_POINT(25, 10000));
-            // The camera's Recalibration is still null, so neither refused request was sent.
+            Assert.Null(await Recalibrate(session, temperatures));
+            // The camera's Recalibration is still null, so the refused request was not sent.
             Assert.Null(camera.Device.Recalibration);
         }
 
         [Fact]
         public void PauseAndResume_StopAndRestartTheFrames()
         {
-            using var session = CameraSession.Serial(out var camera);
-            session.NextFrame();
+            using var session = Connected(CameraSession.Serial(out var camera));
             session.Thermal.Pause();
             CameraSession.Wait(() => camera.Device.IsPaused, "pause");
             // The first sleep lets frames already in flight land before the count is taken. The
@@ -140,8 +163,7 @@
         [Fact]
         public void AfterTheCameraSaysReadyAgain_StartReconnects()
         {
-            using var session = CameraSession.Serial(out _);
-            session.NextFrame();
+            using var session = Connected(CameraSession.Serial(out _));
             session.Thermal.Stop();
             // Stop must raise OnDisconnect exactly once and clear IsStart.
             CameraSession.Wait(() => session.Disconnects == 1 && !session.Thermal.IsStart, "disconnect");
